The card table can only be asked about one card at a time. Anything that holds several cards has to append the lists itself, and then finds the same status type listed more than once with no total. It should be possible to ask what a set of cards grants in total per status type and which cards contribute, what changes when one set replaces another (including a status that carries no number), and which cards grant a given status type. Unknown ids should still count as granting nothing, and the existing single-card lookup must give exactly what it gives today.

The helper answers one question: given a card id, which statuses does that card grant. The rows of the switch are the only place that knowledge lives, and the answer comes back as a fresh list of type and value pairs. That is fine for applying a single card, but every question that spans more than one card is left to whoever calls.

The comment on card 1014 already admits the gap. It says the list is not merged by type, so when a caller combines cards, two cards with the same type give two separate entries. A caller that wants one figure per type therefore has to write its own grouping loop, and each such loop decides alone how to treat repeats and unknown ids.

A concrete case shows it. Card 1014 gives Card_FinalMatkRateAdded 10 and Card_FinalHpRateAdded 20, and card 1047 gives Card_IgnoreMdef 30. Asking for 1014, 1014 and 1047 today means three calls and five entries, with each of the two 1014 types appearing twice. With GetCombinedStatus the same three ids give three totals: Card_FinalMatkRateAdded 20 and Card_FinalHpRateAdded 40, both with 1014 listed twice as the source, then Card_IgnoreMdef 30 from 1047.

I want the merge to sit beside the table rather than inside GetCardStatus. RoundUnit calls GetCardStatus with one card id and takes the result as its status list, so the shape and order of that result have to hold. The new methods call GetCardStatus and never alter what it returns, which also means there is still only one copy of the figures.

Summing is only meaningful within one type. The file's opening comment warns that values of different types are not comparable, so the grouping key is the status type and nothing is ever added across types. I also do not cap anything. Whether a combined rate should stop at some ceiling is a battle rule, and it belongs to whatever reads the type, so the total is a plain sum and its comment says so.

Each total carries the ids that fed it as well as the number. A total without its sources forces the caller to look every card up again just to explain the figure, and recording the id costs one line at the point where the value is added. Ids appear in the order they are passed, and a card passed twice appears twice, which matches the fact that its value is counted twice.

Comparing two sets is where a naive version goes wrong. Card 1044 grants Card_1044 with value 0, and the status type itself is the whole message. If GetStatusChanges only looked at numeric differences, gaining or losing that card would look like nothing happening. So each change also says whether the type is present on either side, and a type that is present on only one side is always reported, whatever its value.

Take a swap from 1000 and 1014 to 1014 and 1044. The old side has Card_FinalDmgReduce 8 and the two types of 1014; the new side has the same two types and Card_1044 at 0. The result has two changes: Card_FinalDmgReduce going from 8 to 0, with HadBefore true and HasAfter false, and Card_1044 going from 0 to 0, with HadBefore false and HasAfter true. The types of 1014 are equal on both sides and stay out of the list.

I leave out a type whose total is the same on both sides even if different cards produce it. The method describes what happens to the granted statuses, not to the cards, and a caller who cares about the cards can read them from the totals. Holding two copies of 1044 and dropping one is likewise no change, because the type remains present with value 0.

The reverse question, which cards grant a type, needs to know where the table begins and ends, since a switch cannot be enumerated. I considered moving every row into a dictionary, which would make enumeration free, but that means rewriting all the rows for the sake of one loop and risks a slipped figure in balance data. Two constants for the first and last id are enough, and using them as the labels of the first and last case ties them to the rows they describe.

That leaves one thing to remember: a new card placed after 1047 needs LastCardId moved along with it, or the reverse lookup will miss it even though GetCardStatus finds it. The compiler does not catch that, so I put the reminder both on the constant and on the last case, which is where somebody adding a row will be looking.

Unknown ids need no special handling. GetCardStatus returns an empty list for them, never null, so the inner loop simply runs zero times and the id appears in no total. An empty set of cards gives an empty list of totals, and comparing an empty set with a full one reports every type of the full set as newly present. A missing collection is a caller's mistake and fails when it is enumerated.

For finding an existing total I use a straight walk over the list rather than a dictionary. Each card adds one or two types, so the list probably stays very short, and a list keeps first-seen order without extra bookkeeping. That order matters to me because it makes results predictable: totals follow the cards as given, and changes list the old set's types first and then those only the new set has.

Tests should pin the repeated 1014 example with its sums and sources, the swap that brings in 1044 with both values at 0, and a swap between identical sets giving no changes. The reverse lookup for Card_1044 should include 1044, and the one for Card_IgnoreMdef should include 1047, which proves the upper bound is inclusive. A last check should confirm that GetCardStatus for 1014 still returns its two entries in order, and that the id just past LastCardId still gives an empty list.

@@ -5,6 +5,10 @@
  * or change it freely. Values are stored exactly as written, and their scale belongs to whatever
  * reads each RoundStatusType. The same table holds figures from 0 up to 10000, so values of
  * different types are not comparable.
+ *
+ * Questions that span several cards are answered from the same table: the total per status type for
+ * a set of cards, the changes between two sets, and the cards that grant a given type. Totals are
+ * plain sums within one type; any cap or stacking rule belongs to whatever reads the type.
  */
 using System.Collections.Generic;
 
@@ -12,6 +16,17 @@
 {
     public static class RoundUnitCardsHelper
     {
+        /// <summary>
+        /// Lowest card id in the table.
+        /// </summary>
+        public const int FirstCardId = 1000;
+
+        /// <summary>
+        /// Highest card id in the table. Move it when a card is added after the last case, or
+        /// GetCardIdsByStatus will not see the new card.
+        /// </summary>
+        public const int LastCardId = 1047;
+
         /// <summary>
         /// One granted effect: the status type and the number that goes with it.
         /// </summary>
@@ -24,6 +39,51 @@
             public RoundStatusType StatusType;
             public int Value;
         }
+
+        /// <summary>
+        /// What a set of cards grants for one status type.
+        /// </summary>
+        public class CardStatusTotal
+        {
+            public RoundStatusType StatusType;
+
+            /// <summary>
+            /// Plain sum of the values of this type, without any cap.
+            /// </summary>
+            public int Value;
+
+            /// <summary>
+            /// The cards that contributed, in the order they were given. A card given twice is
+            /// listed twice, as its value is counted twice.
+            /// </summary>
+            public List<int> CardIds = new List<int>();
+        }
+
+        /// <summary>
+        /// How one status type differs between two sets of cards.
+        /// </summary>
+        public class CardStatusChange
+        {
+            public RoundStatusType StatusType;
+
+            /// <summary>
+            /// Totals on each side, 0 where the type is absent.
+            /// </summary>
+            public int Before;
+            public int After;
+
+            /// <summary>
+            /// Whether the type is granted at all on each side. A status may carry the value 0, so
+            /// the totals alone do not tell.
+            /// </summary>
+            public bool HadBefore;
+            public bool HasAfter;
+
+            public int Difference
+            {
+                get { return After - Before; }
+            }
+        }
         
         /// <summary>
         /// Pure lookup: the result depends only on cardId and reads no shared state. For example,
@@ -37,7 +97,7 @@
             switch (cardId)
             {
                 // Ids 1000 through 1013 each grant a single status.
-                case 1000:
+                case FirstCardId:
                 {
                     status.Add(CreateStatus(RoundStatusType.Card_FinalDmgReduce, 8));
                 }
@@ -112,8 +172,8 @@
                 case 1014:
                 {
                     // Two-status cards add their entries in the order shown. The list is not
-                    // merged by type, so when the caller combines cards, two cards with the same
-                    // type give two separate entries.
+                    // merged by type, so appending the lists of two cards can give two entries of
+                    // the same type. GetCombinedStatus does the merging.
                     status.Add(CreateStatus(RoundStatusType.Card_FinalMatkRateAdded, 10));
                     status.Add(CreateStatus(RoundStatusType.Card_FinalHpRateAdded, 20));
                 }
@@ -290,6 +350,7 @@
                 case 1044:
                 {
                     // The only entry with value 0; this card is marked by its own status type.
+                    // GetStatusChanges checks presence as well as value so that it is not missed.
                     status.Add(CreateStatus(RoundStatusType.Card_1044, 0));
                 }
                     break;
@@ -306,15 +367,91 @@
                     status.Add(CreateStatus(RoundStatusType.Card_FinalHpRateAdded, 100));
                 }
                     break;
-                case 1047:
-                {
-                    // Last case; any id after this gets the empty list.
+                case LastCardId:
+                {
+                    // Last case; any id after this gets the empty list. A card added below needs
+                    // its own number here and LastCardId moved to the new end.
                     status.Add(CreateStatus(RoundStatusType.Card_IgnoreMdef, 30));
                 }
                     break;
             }
             // Empty for an unknown id, but not null.
             return status;
+        }
+
+        /// <summary>
+        /// Totals per status type for a set of cards, in the order the types are first met. An id
+        /// given twice counts twice, and an unknown id adds nothing.
+        /// </summary>
+        public static List<CardStatusTotal> GetCombinedStatus(IEnumerable<int> cardIds)
+        {
+            var totals = new List<CardStatusTotal>();
+            foreach (var cardId in cardIds)
+            {
+                foreach (var status in GetCardStatus(cardId))
+                {
+                    var total = FindTotal(totals, status.StatusType);
+                    if (total == null)
+                    {
+                        total = new CardStatusTotal() { StatusType = status.StatusType };
+                        totals.Add(total);
+                    }
+                    total.Value += status.Value;
+                    total.CardIds.Add(cardId);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// The status types that differ when one set of cards replaces another. A type is reported
+        /// when its total differs or when only one side grants it. Types of the old set come
+        /// first, then those that only the new set has.
+        /// </summary>
+        public static List<CardStatusChange> GetStatusChanges(IEnumerable<int> beforeCardIds,
+            IEnumerable<int> afterCardIds)
+        {
+            var before = GetCombinedStatus(beforeCardIds);
+            var after = GetCombinedStatus(afterCardIds);
+            var changes = new List<CardStatusChange>();
+            foreach (var oldTotal in before)
+            {
+                var newTotal = FindTotal(after, oldTotal.StatusType);
+                if (newTotal == null || newTotal.Value != oldTotal.Value)
+                {
+                    changes.Add(CreateChange(oldTotal.StatusType, oldTotal, newTotal));
+                }
+            }
+            foreach (var newTotal in after)
+            {
+                // Types found on both sides were already compared above.
+                if (FindTotal(before, newTotal.StatusType) == null)
+                {
+                    changes.Add(CreateChange(newTotal.StatusType, null, newTotal));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// The ids of all cards that grant the given type, in ascending order. Empty when no card
+        /// grants it.
+        /// </summary>
+        public static List<int> GetCardIdsByStatus(RoundStatusType type)
+        {
+            var cardIds = new List<int>();
+            for (var cardId = FirstCardId; cardId <= LastCardId; cardId++)
+            {
+                foreach (var status in GetCardStatus(cardId))
+                {
+                    if (status.StatusType == type)
+                    {
+                        cardIds.Add(cardId);
+                        break;
+                    }
+                }
+            }
+            return cardIds;
         }
 
         /// <summary>
@@ -329,5 +466,36 @@
                 Value = value
             };
         }
+
+        /// <summary>
+        /// The total for the type, or null when the list has none.
+        /// </summary>
+        private static CardStatusTotal FindTotal(List<CardStatusTotal> totals, RoundStatusType type)
+        {
+            foreach (var total in totals)
+            {
+                if (total.StatusType == type)
+                {
+                    return total;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Either side may be null, which means that set does not grant the type.
+        /// </summary>
+        private static CardStatusChange CreateChange(RoundStatusType type, CardStatusTotal before,
+            CardStatusTotal after)
+        {
+            return new CardStatusChange()
+            {
+                StatusType = type,
+                Before = before == null ? 0 : before.Value,
+                After = after == null ? 0 : after.Value,
+                HadBefore = before != null,
+                HasAfter = after != null
+            };
+        }
     }
 }
